When a field's proposal is held back, because it needs explicit consent or its confidence is unknown, the review row simply drops the proposed value. A text field starts empty and a checkbox keeps the document's value. The user cannot see what was suggested or take it with one deliberate action. There is also no way to undo edits and go back to the value the row started with. The review table should keep a held-back proposal available for the user to accept explicitly, show whether a row has been changed, and offer to restore its starting value.

Today the constructor decides the starting value in one conditional expression. If confidence is known and no consent is needed, the proposal's value is used, falling back to the document's current value for checkboxes. In every other case the proposal's value is ignored: text fields start at null and checkboxes start at `proposal.Field.CurrentValue`. After that, nothing in the row remembers either the proposal or the starting value. `_value` is the only state, and `Status` is fixed at construction.

This causes two problems. The first is consent. A consent-required field is exactly where the user should decide, and the row is built to tell the view that confirmation is required. Yet the value awaiting confirmation is thrown away, so "confirming" means retyping something the system already had. The second is undo. Once the user types into a row or toggles a checkbox, the original value is gone. A checkbox whose document value was something like "Off" becomes "false" after two toggles, because the `IsChecked` setter only ever writes "true" or "false". The row cannot return to what the document held.

I will keep the held-back proposal as a read-only `WithheldValue`. It is set only when the proposal was not used, meaning confidence is Unknown or consent is required, and it stays null otherwise. The user then gets an `AcceptWithheldValueCommand` that copies it into `Value`. Running that command is the explicit consent the comments talk about. I will also keep the starting value in a readonly `_initialValue`, expose `IsEdited` as a plain ordinal comparison of `Value` against it, and add a `ResetValueCommand` that writes it back.

The file already imports `CommunityToolkit.Mvvm.Input` without using it, so `[RelayCommand]` with a `CanExecute` member is the natural tool. The commands are private methods marked `[RelayCommand]`, so `ResetValueCommand` and `AcceptWithheldValueCommand` are generated. The `_value` field gains `NotifyPropertyChangedFor` for `IsEdited` and `CanAcceptWithheldValue`, plus `NotifyCanExecuteChangedFor` for both commands, so buttons enable and disable as the user types. I could also have made `Status` observable and moved a row from ConfirmationRequired to something like Confirmed. But the class comment promises a fixed status, and the view model and bindings probably group or color rows by it. So `Status` stays as it is, the proposal's classification, and the new state lives beside it.

To make this clean, the constructor's expression becomes two locals, `useProposal` and `fallback`. `_value` is then `useProposal ? proposal.ProposedValue ?? fallback : fallback`, which gives exactly the same result in every case as the present nested conditional. The same `useProposal` decides whether `WithheldValue` is null or `proposal.ProposedValue`. The comment above the assignment stays true, and I extend it to say where an unused proposal goes. I will also update the file header, which currently only says the row derives a fixed status and a starting value.

Here are two examples. First, a Medium proposal with `RequiresExplicitConsent` true and value "123-45". Today the row has Status ConfirmationRequired and Value null, and on save the view model skips it because it only writes rows whose `Value` is not null. With the new lines, Status and Value are unchanged, but `WithheldValue` is "123-45" and `CanAcceptWithheldValue` is true. After the command runs, `Value` is "123-45", `IsEdited` is true, the accept command disables, and saving writes "123-45". Reset brings back null, so the field is again skipped on save.

Second, a checkbox proposal with Unknown confidence, proposed "true", and a document value of "Off". Today `Value` is "Off" and `IsChecked` is false. With the new lines the same holds, and `WithheldValue` is "true". Toggling the box twice yields "false" with `IsEdited` true, and reset restores "Off" exactly.

There are some edge cases. A withheld value equal to the starting value, such as a checkbox whose document already holds the same string, leaves `CanAcceptWithheldValue` false because `Value` already equals it. Comparison is ordinal, so "True" and "true" count as different. That is deliberate, since the written string is what goes into the PDF. Read-only rows never allow accepting a withheld value. `IsEdited` starts false, and these rows are not edited through the view, so reset stays disabled for them too. Rows whose proposal was used have a null `WithheldValue`, so the accept command is simply unavailable. Constructing a row raises no notifications, because the constructor sets the backing field directly, as it does now.

Callers keep working unchanged: `Rows` construction, `Bounds`, `IsReadOnly`, `FieldName` and `Value` mean what they did. The only caller-visible difference is the new members, and that accepting a proposal now makes the save loop write it. Tests should pin down four things. The starting `Value` for each combination of consent, confidence, kind and null proposal matches today's results. `WithheldValue` is set only when the proposal was not used. Accept and reset round-trip the value. `CanExecuteChanged` fires for both commands when `Value` changes.

@@ -1,7 +1,8 @@
 /*
  * Turns one proposed form field into an observable row. It copies the field's metadata once and
  * derives a fixed status and an editable starting value from the proposal. Checkbox rows expose
- * their string value as a boolean through IsChecked.
+ * their string value as a boolean through IsChecked. A proposal that is held back is kept so the
+ * user can accept it explicitly, and any change can be reset to the starting value.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -41,10 +42,13 @@
         };
         // The proposed value is used only when confidence is known and no consent is needed.
         // Otherwise text fields start empty and checkboxes keep the document's current value,
-        // which is also the fallback when nothing is proposed.
-        _value = Confidence != ConfidenceLevel.Unknown && !RequiresExplicitConsent
-            ? proposal.ProposedValue ?? (Kind == FormFieldKind.CheckBox ? proposal.Field.CurrentValue : null)
-            : Kind == FormFieldKind.CheckBox ? proposal.Field.CurrentValue : null;
+        // which is also the fallback when nothing is proposed. A proposal that is not used this
+        // way is kept as WithheldValue so the user can still accept it explicitly.
+        var useProposal = Confidence != ConfidenceLevel.Unknown && !RequiresExplicitConsent;
+        var fallback = Kind == FormFieldKind.CheckBox ? proposal.Field.CurrentValue : null;
+        _value = useProposal ? proposal.ProposedValue ?? fallback : fallback;
+        _initialValue = _value;
+        WithheldValue = useProposal ? null : proposal.ProposedValue;
     }
 
     public string FieldName { get; }
@@ -73,10 +77,28 @@
 
     public bool IsTextInput => !IsCheckBox;
 
+    /// <summary>The proposed value that was held back because consent is required or the
+    /// confidence is unknown; null when the proposal was used or nothing was proposed.</summary>
+    public string? WithheldValue { get; }
+
+    public bool HasWithheldValue => WithheldValue is not null;
+
+    /// <summary>True while the value differs from the one the row started with.</summary>
+    public bool IsEdited => Value != _initialValue;
+
+    public bool CanAcceptWithheldValue => !IsReadOnly && WithheldValue is not null && Value != WithheldValue;
+
     /// <summary>The value written on save: a "true"/"false" string for a checkbox, or
     /// the text for an input field.</summary>
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsChecked))]
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsChecked))]
+    [NotifyPropertyChangedFor(nameof(IsEdited))]
+    [NotifyPropertyChangedFor(nameof(CanAcceptWithheldValue))]
+    [NotifyCanExecuteChangedFor(nameof(ResetValueCommand))]
+    [NotifyCanExecuteChangedFor(nameof(AcceptWithheldValueCommand))]
     private string? _value;
+
+    private readonly string? _initialValue;
 
     public bool IsChecked
     {
@@ -84,4 +106,13 @@
         get => bool.TryParse(Value, out var checkedState) && checkedState;
         set => Value = value ? "true" : "false";
     }
+
+    /// <summary>Writes the held-back proposal into the value; running this is the user's
+    /// explicit consent to use it.</summary>
+    [RelayCommand(CanExecute = nameof(CanAcceptWithheldValue))]
+    private void AcceptWithheldValue() => Value = WithheldValue;
+
+    /// <summary>Restores the value the row started with, undoing edits and accepted proposals.</summary>
+    [RelayCommand(CanExecute = nameof(IsEdited))]
+    private void ResetValue() => Value = _initialValue;
 }
